Assigning an over-long text to the label, short label or caisse of an absence reason marks that field as modified even when the text kept after shortening is exactly what the record already holds. The history should only name fields whose stored value really changes. The same compare, store and record rule is also written out by hand in all eleven properties, which is how the three shortened texts drifted from the rest. The rule should live in one place for every property, with the same lengths, empty-text handling and recorded field names as today.

Every property of this record has one promise to keep: store the new value and tell AjouteHistoriqueModification which private field moved, but only if something moved. The integer and boolean setters keep it, because they compare exactly the value they are about to store. The code setter keeps it too, since the only thing it does to its input is turn null into an empty string, and it does so before comparing.

The three texts with a maximum length do not keep it. sLibelle, sLibcour and sCaisse normalise null first, then compare the incoming value with the stored one, and only inside that branch cut the value to 100, 10 or 20 characters. When the incoming text is too long, the comparison therefore looks at a text that is never going to be stored. When the incoming text is too long and its beginning is what the field already holds, the test says "different", the field receives the content it had, and a modification is recorded.

A short example on sLibcour shows it. The record holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJKL". Under the present lines the two strings differ, the value is cut to "ABCDEFGHIJ", the same ten characters are written back, and "private_sLibcour" goes to the history. With the cut placed before the comparison, "ABCDEFGHIJ" is compared with "ABCDEFGHIJ", nothing is stored and nothing is recorded.

The opposite example has to keep working. If the record holds "MALADIE" and "ABCDEFGHIJKL" is assigned, both the present and the new lines store "ABCDEFGHIJ" and record "private_sLibcour" once. Assigning null to an empty short label records nothing in either case, because null becomes an empty string before any comparison.

I could swap the two steps in three setters and stop there. That would cure the symptom, but leave eleven handwritten copies of one rule, four of them with text handling mixed in. The ordering slip appears in three of those copies, so the repetition is part of the cause. I prefer to state the rule once and let each property say only which field it owns and, where it applies, how long the text may be.

The shape I settle on is three small private methods. AffecteValeur handles the seven integer and boolean fields, AffecteTexte handles a text with no limit, and AffecteTexteLimite shortens and then hands over to AffecteTexte. The limited version does no storing of its own, so the decision about whether a text has changed is made in a single spot for all four text properties.

The field goes in by ref. That matters for the order of events: today the private field already holds the new value when AjouteHistoriqueModification is called, and the base class may well read it at that moment. Writing through the ref parameter updates the field itself before the call, so that order is preserved. Returning a value for the property to assign afterwards would have reversed it.

For the non-text fields I use one generic method constrained to structs implementing IEquatable. Int32, Int64 and Boolean all satisfy that, and their typed Equals gives the same answer as the != operator used now. Three overloads would also do the job, but they would bring back the copies I want to get rid of. The constraint also keeps strings out, so a text property cannot slip past its null handling by calling the wrong method.

There is one corner where moving the cut could introduce a new false modification. A field could hold more characters than its limit if something other than the setter fills it, for instance loading from the database, which probably writes the private fields directly. Today, assigning that same long text back is seen as equal and does nothing. If I cut unconditionally, the shortened text would differ from the stored one and be recorded. So AffecteTexteLimite only cuts a text that is different from the one the field holds.

With that condition, a 130-character label sitting in the field and assigned back unchanged stays as it is, just as now. A different 130-character text is still cut to 100 characters and compared in that form. The only result that moves is the one I am after: a long text whose shortened form matches the stored value is no longer reported.

The field names remain string literals such as "private_sLibelle", passed by each property. I keep them because the history receives those exact names now and something probably looks the fields up by them. Deriving them another way would add risk for no gain here. The limits of 100, 10 and 20 also stay as literals at the property that owns them, since each is used once, and this avoids adding constant fields to a class whose fields are probably inspected for their column attributes.

Nothing changes in the public surface. Property names, types and getters stay put, which matters because the events table exposes an array of these records and the absence-reason table returns one filtered by caisse. Code receiving those arrays compiles and reads as before. What a caller can notice is a shorter history after the redundant assignment, and possibly one fewer needless update if saving relies on that history, which I would still want to check.

The comments need attention as well. The opening description says each setter compares and stores by itself, and the label setter carries a remark explaining that truncation runs after the inequality check. The first becomes misleading and the second false, so both are rewritten. The remark that sCaisse undergoes no case change is still true and useful, so it stays next to the property, while the explanation of null and empty text moves to the method that now does that work.

Tests should pin the history calls as much as the values. For each limited text I would check a too-long value over a matching stored prefix, which must record nothing, a too-long value over different content, which must store the cut form and record once, and a value of exactly the limit, which must be kept whole. For the code I would check that a text well over 100 characters is stored uncut. One integer, one Int64 and one boolean property, each assigned the same value twice, cover the generic path, with the recorded name checked each time.

@@ -1,10 +1,11 @@
 /*
  * Maps the MOTIF_ABS table to a record class. Its private fields carry BRIDATOAttributRubriqueBdd
- * column names and are changed through public properties. Each setter compares the new value with
- * the stored one; only when they differ does it store the value and call
- * AjouteHistoriqueModification with the private field's name, so an assignment that changes
- * nothing is not recorded. String setters first turn null into "" and some cut the value to a
- * fixed length, while numeric and boolean setters accept any value. getTypeBRIDATOTable names
+ * column names and are changed through public properties. Every setter goes through one of the
+ * Affecte... methods at the end of the class, which compare the value to be stored with the one
+ * already held; only when they differ do they store it and call AjouteHistoriqueModification with
+ * the private field's name, so an assignment that changes nothing is not recorded. For strings,
+ * null becomes "" and, where a maximum length applies, the text is cut before that comparison.
+ * Numeric and boolean setters accept any value. getTypeBRIDATOTable names
  * BRIDATOTableMotif_abs as the matching table type, and ToString returns the code.
  */
 using System;
@@ -103,19 +104,9 @@
 		{
 			get
 			{return private_sCode;}
-			// Null and "" both become "", so setting null when the code is already "" counts as no
-			// change and skips AjouteHistoriqueModification.
-			set
-			{if (value == null || value=="")
-				{value = "";}				if (value != private_sCode)
-				{
-					private_sCode = value;
-					// Passes the private field's name, not the property name, to
-					// AjouteHistoriqueModification; every setter in this class does the same.
-					AjouteHistoriqueModification("private_sCode");
-				}
-				return;
-			}
+			// The code is stored whole: no maximum length is applied here.
+			set
+			{AffecteTexte(ref private_sCode, value, "private_sCode");}
 		}
 
 		public string sLibelle
@@ -124,17 +115,9 @@
 			{return private_sLibelle;}
 			set
 			{
-				if (value == null || value=="")
-				{value = "";}				if (value != private_sLibelle)
-				{
-					// Truncation runs after the inequality check. Assigning a 130-character text
-					// whose first 100 characters equal the stored label still stores the same 100
-					// characters and reaches AjouteHistoriqueModification.
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0,100);}					private_sLibelle = value;
-					AjouteHistoriqueModification("private_sLibelle");
-				}
-				return;
+				// Assigning a 130-character text whose first 100 characters equal the stored label
+				// changes nothing and is not recorded.
+				AffecteTexteLimite(ref private_sLibelle, value, 100, "private_sLibelle");
 			}
 		}
 
@@ -143,13 +126,7 @@
 			get
 			{return private_iCouleurFond;}
 			set
-			{if (value != private_iCouleurFond)
-				{
-					private_iCouleurFond = value;
-					AjouteHistoriqueModification("private_iCouleurFond");
-				}
-				return;
-			}
+			{AffecteValeur(ref private_iCouleurFond, value, "private_iCouleurFond");}
 		}
 
 		public int iCouleurStylo
@@ -157,13 +134,7 @@
 			get
 			{return private_iCouleurStylo;}
 			set
-			{if (value != private_iCouleurStylo)
-				{
-					private_iCouleurStylo = value;
-					AjouteHistoriqueModification("private_iCouleurStylo");
-				}
-				return;
-			}
+			{AffecteValeur(ref private_iCouleurStylo, value, "private_iCouleurStylo");}
 		}
 
 		public string sLibcour
@@ -172,16 +143,9 @@
 			{return private_sLibcour;}
 			set
 			{
-				if (value == null || value =="")
-				{value = "";}				if (value != private_sLibcour)
-				{
-					// The short label is capped at 10 characters, e.g. "ABCDEFGHIJKL" is stored as
-					// "ABCDEFGHIJ".
-					if (value != null && value.Length > 10)
-					{value = value.Substring(0,10);}					private_sLibcour = value;
-					AjouteHistoriqueModification("private_sLibcour");
-				}
-				return;
+				// The short label is capped at 10 characters, e.g. "ABCDEFGHIJKL" is stored as
+				// "ABCDEFGHIJ".
+				AffecteTexteLimite(ref private_sLibcour, value, 10, "private_sLibcour");
 			}
 		}
 
@@ -190,13 +154,7 @@
 			get
 			{return private_iOrdre;}
 			set
-			{if (value != private_iOrdre)
-				{
-					private_iOrdre = value;
-					AjouteHistoriqueModification("private_iOrdre");
-				}
-				return;
-			}
+			{AffecteValeur(ref private_iOrdre, value, "private_iOrdre");}
 		}
 
 		public bool bDecompte
@@ -204,13 +162,7 @@
 			get
 			{return private_bDecompte;}
 			set
-			{if (value != private_bDecompte)
-				{
-					private_bDecompte = value;
-					AjouteHistoriqueModification("private_bDecompte");
-				}
-				return;
-			}
+			{AffecteValeur(ref private_bDecompte, value, "private_bDecompte");}
 		}
 
 		public string sCaisse
@@ -218,16 +170,10 @@
 			get
 			{return private_sCaisse;}
 			set
-			{if (value == null || value =="")
-				{value = "";}				if (value != private_sCaisse)
-				{
-					// sCaisse keeps at most 20 characters; otherwise it is stored exactly as
-					// given, with no case change in this setter.
-					if (value != null && value.Length > 20)
-					{value = value.Substring(0,20);}					private_sCaisse = value;
-					AjouteHistoriqueModification("private_sCaisse");
-				}
-				return;
+			{
+				// sCaisse keeps at most 20 characters; otherwise it is stored exactly as given,
+				// with no case change in this setter.
+				AffecteTexteLimite(ref private_sCaisse, value, 20, "private_sCaisse");
 			}
 		}
 
@@ -236,13 +182,7 @@
 			get
 			{return private_bInvisible;}
 			set
-			{if (value != private_bInvisible)
-				{
-					private_bInvisible = value;
-					AjouteHistoriqueModification("private_bInvisible");
-				}
-				return;
-			}
+			{AffecteValeur(ref private_bInvisible, value, "private_bInvisible");}
 		}
 
 		public Int64 idIPdc
@@ -250,13 +190,7 @@
 			get
 			{return private_idIPdc;}
 			set
-			{if (value != private_idIPdc)
-				{
-					private_idIPdc = value;
-					AjouteHistoriqueModification("private_idIPdc");
-				}
-				return;
-			}
+			{AffecteValeur(ref private_idIPdc, value, "private_idIPdc");}
 		}
 
 		public bool bAlerte
@@ -264,15 +198,59 @@
 			get
 			{return private_bAlerte;}
 			set
-			{if (value != private_bAlerte)
-				{
-					private_bAlerte = value;
-					AjouteHistoriqueModification("private_bAlerte");
-				}
-				return;
-			}
+			{AffecteValeur(ref private_bAlerte, value, "private_bAlerte");}
 		}
 
 		#endregion Accesseurs
+
+		#region Affectation des champs
+
+		/// <summary>
+		/// Stores a numeric or boolean value in champ, unless champ already holds it. The field is
+		/// written before AjouteHistoriqueModification is called. nomChamp is the private field's
+		/// name, not the property name.
+		/// </summary>
+		private void AffecteValeur<T>(ref T champ, T valeur, string nomChamp) where T : struct, IEquatable<T>
+		{
+			if (!champ.Equals(valeur))
+			{
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
+		/// <summary>
+		/// Same rule for a text without maximum length. Null is stored as "", so assigning null to
+		/// a field that is already "" counts as no change.
+		/// </summary>
+		private void AffecteTexte(ref string champ, string valeur, string nomChamp)
+		{
+			if (valeur == null)
+			{
+				valeur = "";
+			}
+			if (valeur != champ)
+			{
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
+		/// <summary>
+		/// Same rule for a text of at most longueurMax characters. The text is cut first, so that
+		/// the comparison is made on what would really be stored.
+		/// </summary>
+		private void AffecteTexteLimite(ref string champ, string valeur, int longueurMax, string nomChamp)
+		{
+			// A text identical to the stored one is left alone even when it is too long: assigning
+			// a field its own value must never count as a change.
+			if (valeur != null && valeur != champ && valeur.Length > longueurMax)
+			{
+				valeur = valeur.Substring(0, longueurMax);
+			}
+			AffecteTexte(ref champ, valeur, nomChamp);
+		}
+
+		#endregion Affectation des champs
 	}
 }
